The drop-down picker is always as wide as its list needs, whatever the width of the control it opens from. Under a wide anchor, a list of short items shows as a narrow box that covers only part of the anchor, which looks detached and gives a smaller target to click. Callers should be able to ask for a picker at least as wide as its anchor, with the rows filling that width and room still kept for the scroll bar. It must be off by default, never stretch past the module, never shrink a wider list, and survive copying a form.

The starting width of the picker comes from one source today. LayoutContent takes the anchor's content bounds and the preferred size, and builds the starting rectangle from an anchor corner and that preferred size. The anchor decides where the form goes, but its width never feeds into how wide the form is. When the items are short and the anchor is wide, the form is simply narrower than the thing it drops from.

The alignment comment in the same method already carries the numbers. With an anchor at Min.X 100 and width 200 and a list 120 wide, centring puts the left edge at 140 and right alignment puts it at 180. Left alignment keeps it at 100. So in each alignment 80 units of the anchor have no list under them, and changing the alignment only moves the gap from one side to the other.

I want this as an option and not as a new rule. Any code that opens a picker now gets the list's own width, and some layouts may well rely on a compact box. The field is a bool that starts as false, and with it false the stretch in LayoutContent stays 0. The list is then given its preferred width plus 0, and the bounds receive no extra SetWidth call, so a form that nobody configures keeps the size it gets today.

The tempting alternative is to put the anchor's width into GetPreferredSize. I decide against it because that method answers what the content needs, and the list's own width and height are set from the same value. Folding the anchor in there would lose the distinction between what the items require and what is added for looks. LayoutContent already holds the anchor's bounds, the form's bounds and the module together, so the decision belongs there.

The order inside the method matters. The stretch is measured after any width for the scroll bar has been added, and before the alignment switch. Measured earlier, the form would reach the anchor's width and then grow past it by the scroll bar. Measured after the switch, centre and right alignment would have shifted the form by a width that is no longer right, and the widened form would stick out beyond the anchor's right edge.

With the option on, the same example goes like this. The form starts at 120, the target is 200, so the stretch is 80 and the form becomes 200 wide. The difference between the anchor and the form is then 0, so left, centre and right alignment all leave the left edge at 100, provided the module has room. The list is set to 120 plus 80, which is 200, so the rows cover the full form.

Now take the case where 20 units have been added for a scroll bar. The form stands at 140 when the stretch is measured, the stretch is 60, and the form again ends at 200. The list gets 120 plus 60, which is 180, and the remaining 20 at the right stay free for the bar. This is why I carry the stretch as an amount and add it to the list's preferred width, instead of handing the list the final form width. The latter would put the rows underneath the scroll bar.

Two limits keep the option from doing harm. A list that is already wider than the anchor gives a negative difference, and Math.Max turns that into 0, so the option only ever widens. The target is also capped at the width of the module's rectangle when there is a module. With an anchor 200 wide in a module 160 wide, a 120 list stretches by 40 to 160. Without the cap the list would be made 200 wide in a form that has to be cut to the module, and the right part of each row would be lost for no gain.

For the public surface I follow the shape GetAlign already has: a getter and a setter around a protected field. The setter compares first and marks the form dirty only on a real change, using bit 16384, which is among the bits LayoutContent checks. That matters because a caller probably sets the option right after the picker opens. ComboBox, for one, calls PickerForm.OpenPicker and works with the window's Form as a PickerForm, so it can reach the setter without any change to OpenPicker's parameters. Switching the option while the list is open also takes effect at the next layout.

I leave the option out of the named attributes. An attribute would need a new entry in the attribute numbering, which is probably shared with serialized data, and a caller does not need that to use the option from code. The consequence is that nothing generic can carry the value across in Copy, so Copy has to do it itself. It already casts the source to PickerForm, and I use that result: a picker source passes its setting on, while a source of another type leaves the target's setting alone.

Two comments stop being accurate and have to change with the code. The one above the starting rectangle says the form only moves from there, while it may now also be widened. The one above the list's width says the list keeps its preferred size even when the form was widened, which no longer holds for a stretched form. The alignment example remains correct only for an unstretched form, so it needs a short remark saying that.

A test should pin the default first: a 120 list under a 200 anchor stays 120 wide. With the option on it should expect 200 for both form and list, then 200 and 180 when a 20 wide scroll bar needs room, and an unchanged width for a list wider than its anchor. The module cap deserves its own case, as does a clone that keeps the setting. One limit remains: the anchor is measured when layout runs, so an anchor that changes size while the picker is open is probably not followed until something else triggers a layout.

@@ -24,6 +24,11 @@
         /// </summary>
         protected int SelectedIndex;
         protected Core2.Alignment Align;
+        /// <summary>
+        /// False by default, which leaves the form as wide as its list needs. When true, a form
+        /// narrower than the anchor is widened to the anchor's width.
+        /// </summary>
+        protected bool MatchAnchorWidth;
 
         private static readonly Data2.AttributeNameTable AttributeNames = new Data2.AttributeNameTable(
             new string[] { "Listener" }
@@ -77,6 +82,28 @@
             }
         }
 
+        public bool GetMatchAnchorWidth()
+        {
+            return MatchAnchorWidth;
+        }
+
+        /// <summary>
+        /// Sets whether the form is at least as wide as its anchor. A list that is already wider
+        /// than the anchor keeps its own width, and the form is never stretched past the width of
+        /// its module.
+        /// </summary>
+        public void SetMatchAnchorWidth(bool matchAnchorWidth)
+        {
+            // As with the alignment, only a real change marks the form dirty. 16384 is one of the
+            // bits LayoutContent checks, so an open form is laid out again on its next state
+            // update.
+            if (MatchAnchorWidth != matchAnchorWidth)
+            {
+                MatchAnchorWidth = matchAnchorWidth;
+                MarkDirty(16384u);
+            }
+        }
+
         public override string GetTypeName()
         {
             return "ReorderFormList Form Type";
@@ -95,6 +122,11 @@
             )
         {
             PickerForm other = source as PickerForm;
+            if (other != null)
+            {
+                // The width option is not one of the named attributes, so it is carried over here.
+                SetMatchAnchorWidth(other.MatchAnchorWidth);
+            }
             return base.Copy(source);
         }
 
@@ -278,7 +310,7 @@
                 Geometry.Rect2 anchorBounds = ParentWidget.ContentBounds();
                 Geometry.Size preferredSize = GetPreferredSize();
                 // Starts below the anchor, at its (Min.X, Max.Y) corner, with the list's preferred
-                // size, then moves left or right and up from there.
+                // size, then may be widened, and moves left or right and up from there.
                 Geometry.Rect2 bounds = new Geometry.Rect2(anchorBounds.GetTopRight(), preferredSize);
                 PageModule module = Module as PageModule;
                 if (module != null && Scroller != null)
@@ -293,8 +325,29 @@
                     }
                 }
 
+                // Measured after any width for the scroll bar has been added, so the list and the
+                // scroll bar together fill the anchor's width. It stays 0 when the option is off
+                // or the form is already wide enough.
+                int stretchWidth = 0;
+                if (MatchAnchorWidth)
+                {
+                    int targetWidth = anchorBounds.GetWidth();
+                    if (module != null)
+                    {
+                        // A form wider than the module would only be clipped again further down.
+                        targetWidth = System.Math.Min(targetWidth, module.GetRectangle().GetWidth());
+                    }
+                    stretchWidth = System.Math.Max(0, targetWidth - bounds.GetWidth());
+                    if (stretchWidth > 0)
+                    {
+                        bounds.SetWidth(bounds.GetWidth() + stretchWidth);
+                    }
+                }
+
                 switch (Align)
                 {
+                    // A form stretched to the anchor's whole width shifts by 0 in every alignment;
+                    // the example here is for a form that was not stretched.
                     // Left keeps the anchor's Min.X. Center example: anchor Min.X 100 and width
                     // 200, list width 120 gives left 100 + (80 >> 1) = 140. Right gives 100 + 80 =
                     // 180, so the right edges meet at 300. With a list wider than the anchor, the
@@ -344,9 +397,10 @@
                 }
                 if (ItemList != null)
                 {
-                    // The list keeps its preferred size even when the form was widened, which
-                    // leaves the extra width at the right for the scroll bar.
-                    ItemList.SetWidth(preferredSize.GetX());
+                    // The list takes its preferred size plus the stretch towards the anchor's
+                    // width. Width added for the scroll bar is not part of the stretch, so it
+                    // stays free at the right.
+                    ItemList.SetWidth(preferredSize.GetX() + stretchWidth);
                     ItemList.SetHeight(preferredSize.GetY());
                 }
                 if (Scroller != null)
